The detail card above the construction dock does not reliably follow the card the player is resting on. Sweeping across the row can open it before any one card has been hovered for the full delay, and crossing the gap between neighbours leaves the previous building's details up for a while. It can open while the dock is still expanding, or stay tied to a card whose tab is gone. Highlighting a building during a collapse can also leave the dock shut. The detail card should match the hovered, visible card, and an instant expand should stay expanded.

The dock decides about its flyout from four pieces of state: the hovered card, the time counted on it, the moment a card was last hovered, and whether the dock is collapsed. The symptoms look separate, but I think they share one cause. That state is not kept in step with the card the pointer is on or with the height the dock really has. I want to fix the rules of that state rather than add a special case for each symptom.

The first fault is in how hover time is counted. The comment on _hoverTime calls it the time spent on the current card, yet CardEnter only assigns _hover. When the enter on a neighbour arrives without a Tick in between that sees no hover, the seconds gathered on the previous card carry over. The value is then time spent on any card, and the show delay loses its purpose for a pointer that is just passing through.

Take a pointer that spends 0.10 s on one card and moves straight to the next. Under the present lines the count continues from 0.10, so the flyout opens after about 0.05 s on the second card. With the count restarting whenever a different card is entered, the second card needs its own 0.15 s. A repeated enter on the same card must not restart anything, so I compare the entering card with _hover before clearing the time.

The second fault is the mirror image. The comment in Tick promises that once the flyout is up, moving to another card glides it over with no new delay. The condition, however, requires _hoverTime to be at least 0.15 s whether or not the flyout is shown. If even one Tick falls while the pointer is in the gap between cards, the time goes back to zero and the next card has to earn the delay again.

Say the flyout is open for a factory and the pointer takes 0.05 s to cross the gap to the oil well. That is under the 0.12 s hide delay, so the flyout rightly stays up. At present it then keeps showing the factory for another 0.15 s while the oil well is hovered. In the new flow the delay is checked only while the flyout is hidden, so the first Tick on the oil well calls GlideFly.

The third fault concerns collapsing. SetCollapsed hides the flyout at once, but the hover timer in Tick runs on as long as _hover is set, because Collapsed is looked at only in the show condition. If the player collapses the dock and opens it again before the pointer registers as having left the card, the time is already past the threshold. The next Tick then opens the flyout while the area has barely begun to grow. The flyout probably takes its position from the dock height at that moment, so it would end up too low.

I considered moving the flyout every frame to track the height. That would compete with the slide-in and the glide, which probably animate the same position, and it would add motion nobody needs. Waiting is simpler. The timer counts only while the dock is not collapsed and its area is within half a pixel of AreaHeight, which is 150. The half pixel is there so that a rounding remainder at the end of the animation cannot keep the flyout away for good.

If the pointer never leaves the card during such a double toggle, no fresh enter event is likely to arrive. For that reason I do not clear _hover on collapse. The time simply stays at zero until the area is open, and then the ordinary 0.15 s runs. The player still gets the details without having to move the mouse off the card and back.

The fourth fault is the tab switch. SelectTab deactivates the cards of the other tabs, and Unity does not deliver pointer exit handlers to an inactive object. Unless the card reports its own departure when it is disabled, which still has to be checked, _hover can keep pointing at a card that is no longer on screen. SelectTab is public, and the screenshot runner calls it directly, so it should not depend on the pointer having left the row first.

So when the hovered card belongs to a different tab than the one being selected, the dock forgets it, clears its highlight and hides the flyout immediately. I clear _hover before telling the card, so an exit it might send back finds nothing left to clear. Selecting the tab the card already belongs to keeps the hover, because that card does not go away. Preview sets _hover to null before it switches tabs, so its own glide from one previewed card to another is not cut short.

The last fault is in the height animation. An instant SetCollapsed writes the target height and returns, and nothing there stops an animation that an earlier call started. Suppose a collapse is halfway through its 0.18 s when Preview asks for an instant expand. The height becomes 150, but the older animation probably goes on writing its own values down to 0. Collapsed is then false while the area is shut, and the next toggle has nothing visible to do. The screenshot runner both collapses with animation and previews a building, so this combination is not far-fetched.

I could stop the animation through UiAnim, but I would first have to confirm that its kill call accepts the same key as the value animation. Numbering the height changes avoids that question. Each call that gets past the early return takes the next number, and the callback writes a height only while its number is still the latest. An outdated animation may run to its end without touching anything. The same check covers a collapse that is reversed halfway.

Preview needs one matching adjustment. It expands the dock only when Collapsed is true, so a preview in the middle of an expansion would now have to wait for the area, and the hover time it sets would be wiped by the next Tick. Asking whether the area is open instead makes it finish the expansion at once. The calls the rest of the program makes keep their signatures, and with a dock that is fully open and at rest Preview behaves as it does today.

A test should pin down the timing with known time steps: a single card opens the flyout at 0.15 s, 0.10 s on each of two cards opens nothing, and a 0.05 s gap with the flyout up leads to a glide on the first Tick. It should also select another tab while a card is hovered and expect FlyoutVisible to be false. Finally, it should start an animated collapse, preview a building, let more than 0.18 s pass and check that CurrentHeight is still the expanded one.

@@ -33,6 +33,13 @@
         public const float StripHeight = 34f;
         public const float AreaHeight = 150f;
         private const float FlyWidth = 320f;
+        /// <summary>
+        /// Seconds of unscaled time one card has to stay hovered before the flyout appears, and
+        /// seconds the flyout outlives the last hovered card, which covers the 8 px gap between
+        /// neighbouring cards.
+        /// </summary>
+        private const float FlyShowDelay = 0.15f;
+        private const float FlyHideDelay = 0.12f;
 
         /// <summary>
         /// TabNames, TabIcons, TabCats and Groups are parallel arrays indexed by tab number, and
@@ -69,6 +76,17 @@
         /// stopped.
         /// </summary>
         private float _areaH = AreaHeight;
+        /// <summary>
+        /// Number of the latest height change. An animation started for an earlier number no
+        /// longer writes the height, so it cannot undo a newer or an instant change.
+        /// </summary>
+        private int _areaRun;
+
+        /// <summary>
+        /// Whether the card area is expanded and has finished growing. The half pixel of slack
+        /// absorbs rounding at the end of the animation.
+        /// </summary>
+        private bool AreaOpen => !Collapsed && _areaH > AreaHeight - 0.5f;
 
         private TabsState _tabs;
         /// <summary>
@@ -402,6 +420,9 @@
         /// </summary>
         public void SelectTab(int i, bool animate)
         {
+            // The cards of the other tabs are about to be deactivated, and an inactive card gets
+            // no pointer exit, so a hover on one of them has to be ended here.
+            if (_hover != null && TabOf(_hover.Type) != i) DropHover();
             _tab = i;
             for (int t = 0; t < 3; t++)
             {
@@ -461,8 +482,14 @@
             if (collapsed) HideFly(instant: true);
             // Коллапс — высотой области карточек вниз к полоске вкладок; область режется маской.
             float from = _areaH, to = collapsed ? 0f : AreaHeight;
+            // Taking a new number outdates any height animation that is still running, also when
+            // this call is instant and starts none of its own.
+            int run = ++_areaRun;
             if (instant) { SetAreaHeight(to); return; }
-            UiAnim.Value(this, from, to, 0.18f, v => SetAreaHeight(v), Ease.OutCubic, null);
+            UiAnim.Value(this, from, to, 0.18f, v =>
+            {
+                if (run == _areaRun) SetAreaHeight(v);
+            }, Ease.OutCubic, null);
         }
 
         /// <summary>
@@ -494,13 +521,37 @@
         // она переезжает к соседней без новой задержки.
         private DockCard _hover;
         /// <summary>
-        /// Time the pointer has spent on the current card, and the last time any card was hovered.
-        /// Tick uses the first for the 0.15 s show delay and the second for the 0.12 s hide delay.
+        /// Time the pointer has spent on the current card while the dock is fully open, and the
+        /// last time any card was hovered. TickFlyout compares the first with FlyShowDelay and the
+        /// second with FlyHideDelay.
         /// </summary>
         private float _hoverTime;
         private float _lastHoverAt;
 
-        public void CardEnter(DockCard c) { _hover = c; }
+        /// <summary>
+        /// Entering a different card restarts the show delay, so time spent on the previous card
+        /// does not count towards this one. A repeated enter on the same card changes nothing.
+        /// </summary>
+        public void CardEnter(DockCard c)
+        {
+            if (_hover != c) _hoverTime = 0f;
+            _hover = c;
+        }
+
+        /// <summary>
+        /// Ends the hover on a card that is going away under the pointer and hides the flyout at
+        /// once. The reference is cleared before the card is told, so an exit reported back by the
+        /// card finds nothing left to clear. Call it only while a card is hovered.
+        /// </summary>
+        private void DropHover()
+        {
+            var c = _hover;
+            _hover = null;
+            _hoverTime = 0f;
+            c.SetHover(false);
+            HideFly(instant: true);
+        }
+
         /// <summary>
         /// The hovered card is cleared only if the exiting card is still the current one, so an
         /// enter on the next card processed before the previous card's exit is not lost.
@@ -528,7 +579,9 @@
             if (!t.HasValue) return;
             var card = _cards[t.Value];
             int tab = TabOf(t.Value);
-            if (Collapsed) SetCollapsed(false, instant: true);
+            // Also finishes an expansion that is still under way; otherwise the flyout would wait
+            // for the area to open.
+            if (!AreaOpen) SetCollapsed(false, instant: true);
             if (_tab != tab) SelectTab(tab, animate: false);
             card.SetHover(true);
             _hover = card;
@@ -566,32 +619,47 @@
             for (int i = 0; i < _cardList.Count; i++)
                 _cardList[i].SetSelected(placing && _placement.Type == _cardList[i].Type);
 
-            float dt = Time.unscaledDeltaTime;
-            if (_hover != null)
-            {
-                _hoverTime += dt;
-                // Refreshed on every hovered frame, so the hide delay below counts from the moment
-                // the pointer leaves the last card.
-                _lastHoverAt = Time.unscaledTime;
-            }
-            else
+            TickFlyout(Time.unscaledTime, Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Advances the hover timing by one frame and shows, moves, refreshes or hides the flyout.
+        /// The show delay applies only while the flyout is hidden; the hide delay applies only
+        /// while no card is hovered.
+        /// </summary>
+        private void TickFlyout(float now, float dt)
+        {
+            // A dock that is collapsed or still growing counts as not hovered. The delay then
+            // starts once the area is open, and the flyout is placed above the final height.
+            if (_hover == null || !AreaOpen)
             {
                 _hoverTime = 0f;
-            }
-            // Once the flyout is up, moving to another card glides it to the new card with no new
-            // delay. FillFly runs every frame but rebuilds only when its cache key changes, for
-            // example when the player's money crosses the price.
-            if (_hover != null && _hoverTime >= 0.15f && !Collapsed)
-            {
-                if (!_flyShown) ShowFly(_hover);
-                else if (_flyFor != _hover.Type) GlideFly(_hover);
-                FillFly(_hover.Type, false);
+                // Waits after the hover ends before fading out, so the flyout does not blink while
+                // the pointer crosses the gap between cards.
+                if (_flyShown && now - _lastHoverAt > FlyHideDelay)
+                    HideFly(false);
                 return;
             }
-            // Waits 0.12 s after the hover ends before fading out, so the flyout does not blink
-            // while the pointer crosses the gap between cards.
-            if (_flyShown && Time.unscaledTime - _lastHoverAt > 0.12f)
-                HideFly(false);
+
+            _hoverTime += dt;
+            // Refreshed on every hovered frame, so the hide delay above counts from the moment the
+            // pointer leaves the last card.
+            _lastHoverAt = now;
+
+            if (!_flyShown)
+            {
+                if (_hoverTime < FlyShowDelay) return;
+                ShowFly(_hover);
+            }
+            else if (_flyFor != _hover.Type)
+            {
+                // Once the flyout is up, moving to another card glides it there with no new delay,
+                // even if the timer was reset in the gap between the cards.
+                GlideFly(_hover);
+            }
+            // Runs every frame but rebuilds only when the cache key changes, for example when the
+            // player's money crosses the price.
+            FillFly(_hover.Type, false);
         }
 
         /// <summary>
